When a save rule's Options text is assigned after one of its options has been read or set, the rule keeps answering from the old text, and setting another option then overwrites the newly assigned text. Option reads and writes should always follow the text assigned last.

The Options setter only hands the new text to SetAttrribute. The parsed form lives separately in _optionsDict, and SetOption calls FillOptionsDict only while that field is null. Once the dictionary exists, nothing in the setter tells it that the text underneath has changed, so the two can disagree for the rest of the object's life.

Take a rule whose text holds IsFalseValueDisabled as 1, already parsed. If Options is assigned a text where it is 0, the dictionary still says 1 under the present lines, and GetOption probably returns true. Calling SetOption("TrueValueUseParamValue", true) next is worse: it adds to the old dictionary and joins that back into Options, so the stored text holds IsFalseValueDisabled as 1 again and the assignment is lost. With the new lines the assignment drops the dictionary, the next call parses the text with 0, and SetOption writes back 0 together with the new option. This matters because product saving reads TrueValueUseParamValue through GetOption, so a stale answer can change what is written to a product.

Clearing the field in the setter puts the rule where the text changes, so callers need not remember it. The catch is that SetOption writes through the same setter and would lose its own dictionary each time. Re-parsing there would be wasteful and could alter results: a value containing ';' reads back whole from the dictionary today, but would be split if parsed from the joined text. So SetOption works on a local reference and puts it back after the write, which leaves a plain sequence of SetOption and GetOption calls as it is.

A test should read an option, assign a different Options text, and check both the new value and that a following SetOption keeps the assigned entries. It should also cover assigning an empty text, after which an old option must fall back to its default. Copying between rules still has to be checked: if the base class fills the record without using the property setter, a target with an already parsed dictionary would not benefit from this.

@@ -110,7 +110,13 @@
         public string Options
         {
             get { CheckAttributes("Options"); return _Attributes.Options; }
-            set { _Attributes.Options = SetAttrribute(ref _Attributes.Options, value); }
+            set
+            {
+                _Attributes.Options = SetAttrribute(ref _Attributes.Options, value);
+                // The parsed options belong to the previous text; the next SetOption or GetOption
+                // parses the new one.
+                _optionsDict = null;
+            }
         }
 
         public bool Protected { get { CheckAttributes("Protected"); return _Attributes.Protected; }
@@ -533,14 +539,17 @@
         {
             if (_optionsDict == null)
                 FillOptionsDict();
-            if (_optionsDict.ContainsKey(name))
-                _optionsDict[name] = value;
+            var options = _optionsDict;
+            if (options.ContainsKey(name))
+                options[name] = value;
             else
-                _optionsDict.Add(name, value);
+                options.Add(name, value);
 
             // Every change rewrites the whole Options string from the dictionary with ';' as
-            // separator, and the write goes through the Options setter.
-            Options = StaticFunctions.Join(_optionsDict, ';');
+            // separator. The Options setter drops the parsed dictionary, so the one that produced
+            // the string is put back afterwards.
+            Options = StaticFunctions.Join(options, ';');
+            _optionsDict = options;
         }
 
         public bool GetOption(string name, bool defValue)
